Appending DTMF digits to the latest call on a channel is done in two steps: the call is looked up first and updated afterwards, with the lookup held in reader state shared across the whole data access object. Overlapping calls on one instance can disturb each other, and a call that starts between the steps is missed. Finding and updating the latest call should be one operation that leaves that shared state alone. Appended values, direction and the -1 result for a channel without calls stay. If no row is changed, return -1, never 0. Null digits may now fail even when the channel has no call.

The method does its work in two trips to the server. It runs a SELECT for the highest CallID on the channel and FenbeVoID, keeps the reader in the _dr field, converts the id, closes the reader, then rewrites the text of the same command into an UPDATE keyed on that id. The connection is local to the method, but the reader is not: _dr belongs to the instance, and CloseDataReader runs both in the middle of the method and again in the finally block.

That field is the main trouble. The E1 controller and the recording server controller each keep a single DALSqlServer in a readonly field, so several channels probably reach one instance, and digits can arrive on two of them close together. Nothing in this method prevents two invocations from overlapping. Once they do, the second assignment to _dr replaces the first, and the earlier invocation reads from, or closes, a reader that the other one opened.

Take channel 3 with latest call 120 and channel 7 with latest call 121. The invocation for channel 3 assigns _dr, the one for channel 7 assigns it again, and then the first calls Read. It gets 121, which is the wrong call. It then closes the reader it finds in the field, while its own reader stays open on its own connection, so the UPDATE that follows most likely fails because that connection is still busy. The channel 7 invocation meanwhile finds its reader consumed or closed. With a command that has no reader at all, channel 3 can only resolve to 120 and channel 7 to 121, whatever the timing.

The second weakness is the gap between the statements. If call 122 is inserted for channel 7 after the SELECT has returned 121, the digits still go to 121, because the id is already fixed on the client. Moving the choice into the UPDATE makes the server pick the row while it executes that very statement. I do not want to oversell this: under ordinary isolation a row committed at exactly the wrong instant can still lose out. But the window no longer includes a network round trip and client code.

A smaller option is to keep both statements and hold the reader in a local variable, or to fetch the id as a scalar. Either cures the shared field but leaves the gap and the second trip. A lock around the method would serialise every channel behind one slow query, and it would not protect _dr from other methods that may use it. The single UPDATE handles both problems and is shorter as well, since the nested reader checks have nothing left to check.

I keep the selection rule exactly as it is and embed it as a subquery: TOP 1 CallID filtered by ChannelID and FenbeVoID, ordered by CallID descending. The outer WHERE keeps its own FenbeVoID condition, as the present UPDATE has, because I should not assume that CallID alone identifies a row across FenbeVoID values. ChannelID and FenbeVoID are already bound before execution, so they serve the subquery directly, and the CallID parameter has no further purpose.

The SET list does not change. A stored Dtmf of "34" with an incoming "12 " becomes "3412" today and still does, since the value is trimmed and COALESCE is kept; a NULL column still ends up as "12". The raw fields are still appended only when they are non-empty, each with its leading comma, and their parameters are bound under the same two conditions. Those conditions now appear once while the text is built and once while values are bound, and they have to keep matching, or the server will reject an undeclared variable.

The return value needs care. Today -1 means that the SELECT found nothing, and otherwise the UPDATE count is returned. With one statement, a channel without calls simply affects zero rows, so I translate a count that is not positive into -1. The one visible difference is the rare case where the row disappears between the two present statements: that gives 0 now and will give -1, which is also the truer answer when the channel has no call left. One matching row still gives 1.

Two side paths go away. The branch that logs and throws for a null CallID cannot fire, because a data reader reports a database NULL as DBNull.Value and not as null, so dropping it loses nothing. Null digits are different: dtmf.Trim() currently runs only after a call has been found, so null fails when there is a call and quietly yields -1 when there is none. Parameters are now bound before anything is executed, so null fails in both cases. I accept that, since null has never been usable input for a real append. The catch block still logs and rethrows.

Tests should pin the row selection first: with two calls on a channel, only the one with the higher CallID changes, and calls on another channel or under another FenbeVoID stay untouched. They should also cover appending to NULL and to existing digits, each raw field alone and both together, the direction being set, 1 for a hit and -1 for an empty channel. An overlapping run on two channels through one instance is worth having, although it can only support the argument and not prove it. The header comment also has to change, as it describes the shared reader and its closing.

@@ -1,10 +1,9 @@
 /*
  * Appends DTMF digits to the most recent call on a channel and sets its direction, optionally also
  * appending raw DTMF and raw caller-ID text. The latest call is the one with the highest CallID
- * for the channel and FenbeVoID, read through the shared _dr field. That reader is closed before
- * the same command is rewritten into the UPDATE on the same connection. The method returns the
- * rows changed, or -1 when the channel has no call, and closes the reader in finally on every
- * path.
+ * for the channel and FenbeVoID, picked by a subquery inside the UPDATE itself, so one command
+ * does the whole job and the shared _dr field is not used. The method returns the rows changed,
+ * or -1 when no row is changed, as when the channel has no call.
  */
 using System;
 using MireRo.ServerUtil.Enumeradores;
@@ -25,8 +24,18 @@
         {
             try
             {
-                // Monta comando para obter o último CALLID do canal
-                var cmdTxt = @"SELECT TOP 1 CallID FROM calls WHERE ChannelID = @ChannelID AND FenbeVoID = @FenbeVoID ORDER BY CallID DESC";
+                // Atualiza os campos DTMF do último CALLID do canal em um único comando
+                var cmdTxt = "UPDATE calls   SET Dtmf = COALESCE(Dtmf, '') + @Dtmf,       Outgoing = @CallType";
+                // The raw fields are appended only when non-empty, each with a leading comma, since
+                // the Dtmf and Outgoing assignments always open the SET list.
+                if (!string.IsNullOrEmpty(dtmfBruto))
+                    cmdTxt += " ,DtmfBruto = COALESCE(DtmfBruto, '') + @DtmfBruto ";
+                if (!string.IsNullOrEmpty(binaBruto))
+                    cmdTxt += " ,BinaBruto = COALESCE(BinaBruto, '') + @BinaBruto ";
+                // The server picks the latest call while it runs the UPDATE, so no CallID is
+                // carried over from an earlier query.
+                cmdTxt += " WHERE FenbeVoID = @FenbeVoID   AND CallID = (SELECT TOP 1 CallID FROM calls" +
+                          " WHERE ChannelID = @ChannelID AND FenbeVoID = @FenbeVoID ORDER BY CallID DESC)";
 
                 using (var cn = CreateConnection(GetConnectionString(null))) {
                     cn.Open();
@@ -35,62 +44,26 @@
                     cmd.Parameters.AddWithValue("ChannelID", channelID);
                     cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
 
-                    #region Execute Command
+                    // Unlike the end-of-call update, the digits are appended as given, with no
+                    // prefix check. COALESCE makes a NULL column start empty, so stored "34" plus
+                    // "12" gives "3412", and a NULL column gives "12".
+                    cmd.Parameters.AddWithValue("Dtmf", dtmf.Trim());
+                    cmd.Parameters.AddWithValue("CallType", (int)callType);
 
-                    _dr = cmd.ExecuteReader();
-                    if (_dr.Read()) {
-                        if (_dr["CallID"] != null) {
-                            var CallID = Convert.ToInt32(_dr["CallID"]);
-                            CloseDataReader();
+                    if (!string.IsNullOrEmpty(dtmfBruto))
+                        cmd.Parameters.AddWithValue("DtmfBruto", dtmfBruto.Trim());
+                    if (!string.IsNullOrEmpty(binaBruto))
+                        cmd.Parameters.AddWithValue("BinaBruto", binaBruto.Trim());
 
-                            // Atualiza os campos DTMF
-                            #region Command
-                            cmdTxt = "UPDATE calls   SET Dtmf = COALESCE(Dtmf, '') + @Dtmf,       Outgoing = @CallType";
-                            // The raw fields are appended only when non-empty, each with a leading
-                            // comma, since the Dtmf and Outgoing assignments always open the SET
-                            // list.
-                            if (!string.IsNullOrEmpty(dtmfBruto))
-                                cmdTxt += " ,DtmfBruto = COALESCE(DtmfBruto, '') + @DtmfBruto ";
-                            if (!string.IsNullOrEmpty(binaBruto))
-                                cmdTxt += " ,BinaBruto = COALESCE(BinaBruto, '') + @BinaBruto ";
-                            cmdTxt += " WHERE CallID = @CallID   AND FenbeVoID = @FenbeVoID";
-                            #endregion
-                            cmd.CommandText = cmdTxt;
-
-                            #region Parameters
-                            // The ChannelID and FenbeVoID parameters from the query stay on the
-                            // command; the UPDATE reuses FenbeVoID.
-                            cmd.Parameters.AddWithValue("CallID", CallID);
-                            // Unlike the end-of-call update, the digits are appended as given,
-                            // with no prefix check. COALESCE makes a NULL column start empty, so
-                            // stored "34" plus "12" gives "3412", and a NULL column gives "12".
-                            cmd.Parameters.AddWithValue("Dtmf", dtmf.Trim());
-                            cmd.Parameters.AddWithValue("CallType", (int)callType);
-                            if (!string.IsNullOrEmpty(dtmfBruto))
-                                cmd.Parameters.AddWithValue("DtmfBruto", dtmfBruto.Trim());
-                            if (!string.IsNullOrEmpty(binaBruto))
-                                cmd.Parameters.AddWithValue("BinaBruto", binaBruto.Trim());
-                            #endregion
-
-                            return cmd.ExecuteNonQuery();
-                        }
-                        else {
-                            Logger.Error("DbException: CallID is null when trying to UpdateCall.", "DAL");
-                            throw new Exception("DbException: CallID is null when trying to UpdateCall.");
-                        }
-                    }
+                    // No row changed means the channel has no call.
+                    var rows = cmd.ExecuteNonQuery();
+                    return rows > 0 ? rows : -1;
                 }
-
-                #endregion
-                return -1;
             }
             catch (Exception ex) {
                 Logger.Error(ex, "DAL");
                 throw;
             }
-            finally {
-                CloseDataReader();
-            }
         }
         #endregion Calls
     }
